When a login attempt for a server returns false, its owner cannot tell whether no login dialog could be shown at all or whether the dialog came up and ended without a token. The first calls for a different environment, the second for leaving the user alone. A true result is just as silent about whether the stored token, a refresh, a silent login or the user produced it. Let the owner find out how the latest attempt ended, including while it handles the credentials update. The true and false results, the order of the steps and the event must stay as they are.

LoginUserAsync answers with a bare bool, and that bool covers more cases than it can express. False comes from two different places. One is the check on the display service, its CanDisplay flag and the window, where no dialog is possible. The other is the very end, where a dialog was run and its result carries no AuthToken. An owner that wants to react sensibly gets the same value for both.

The true side has the same weakness, though it hurts less. A stored token that is still valid, a refresh, a silent login and a completed dialog all return true. The last three also raise CredentialsUpdated with the same two pieces of information, the address and the credentials. An owner that wants to treat credentials the user just typed differently from credentials renewed in the background has nothing to go on.

The knowledge exists inside the method at each return and is dropped there. So the natural remedy is to record it at exactly those points. I add a nested enum, LoginOutcome, and a read-only property, LastLoginOutcome, which LoginUserAsync sets. There are four values for success, two for failure, and None for the time when there is nothing to report.

The obvious alternative is to return the outcome instead of the bool. The class implements IStudioRestAuthenticationHandler, and that contract probably fixes the Task of bool signature, so changing it would break the implementation and everyone awaiting it. An out parameter is not allowed on an async method. Putting the outcome into CredentialsUpdatedEventArgs would only help on success, since the event is not raised for either failure, and the failures are the more pressing half. A property covers both sides and leaves the signature alone.

Take a process with no display service, an expired token and no step that succeeds. Under the present lines the call returns false. Under the new lines it still returns false, and LastLoginOutcome is DialogUnavailable. Now take the same credentials with a working display and a user who closes the dialog, so that the result holds no token. The call returns false today and will go on doing so, but the property then reads DialogNotCompleted. The owner can retry later in the first case and stop asking in the second.

On the success side, suppose the silent login replies with an access token and an ExpiresIn of 3600. The condition holds, the credentials are updated, the event is raised and true is returned, now with SilentLogin recorded. If ExpiresIn is 0 the condition fails without an exception, and the flow goes on towards the dialog as before. Nothing is recorded for the silent step then, because the attempt has not ended yet. The value is settled by whatever happens at the dialog.

The position of the assignment relative to the event matters. A subscriber to CredentialsUpdated is the party most likely to care whether the credentials came from the user, and it runs inside OnCredentialsUpdated. So I set the outcome before raising the event in all three places. If I set it afterwards, a subscriber would read None during the very notification it is handling.

That choice brings one wrinkle. In the refresh and silent steps the event is raised inside the try block, so an exception thrown by a subscriber lands in the catch, is logged as a failed login, and the flow continues to the next step. By then the outcome already says RefreshToken or SilentLogin. Every later normal return overwrites it, but if the dialog itself then throws, the stale success would survive. I therefore set it back to None in both catch blocks. When the service call itself threw, the value is None already and the reset changes nothing.

The value also has to be cleared at the start of every call. Otherwise an attempt that throws, for instance because of a malformed base address, would leave the previous attempt's outcome standing as if it described the new one. With the reset ahead of the IsTokenValid check, the property reads None until some step settles it. The dialog step has no catch around its event, so if a subscriber throws there the exception reaches the caller and the property keeps Dialog. I think that is right, since the credentials have been replaced at that point.

I name the second failure DialogNotCompleted rather than Cancelled. The condition only looks at whether the result leads to a non-empty AuthToken, so a null result and a result without a token are treated alike. Claiming a cancellation would promise more than this code can know. The summary on the value says that the old credentials remain, which is what the branch does.

Two limits belong in my expectations. The property lives on the handler, so if two calls overlap it shows whichever wrote last; it describes the latest attempt and is no per-call result. It is also a member of the class and not of the interface. The factory creates a RestAuthenticationHandler directly with the same constructor as before, so nothing changes there, but whether the owner holds the concrete type or only the interface still has to be checked before it can read the value.

Tests should pin each ending to its value with stubbed services: a valid token gives TokenStillValid and no event, a refresh gives RefreshToken, a silent reply with a token and a positive lifetime gives SilentLogin, and a null display service gives DialogUnavailable with false. A subscriber that reads the property during the event should see the success value and not None. One more test should let the subscriber throw during a refresh with no display available and expect DialogUnavailable if the silent step fails as well. The dialog endings need a display, so they probably suit a manual check better.

@@ -4,7 +4,8 @@
  * tries a refresh-token login, then a silent login with the stored credentials, and finally an
  * interactive dialog run on the window's thread. Each success raises CredentialsUpdated so the
  * owner can store the new credentials. A failed refresh or silent login is logged and falls
- * through to the next step.
+ * through to the next step. LastLoginOutcome tells which step ended the latest call, and for a
+ * failed login whether a dialog could be shown at all.
  */
 using Microsoft.Extensions.Logging;
 using GARLETOR.ApiClientSDK.GS.Interfaces;
@@ -44,6 +45,56 @@
         /// <inheritdoc />
         public bool IsTokenValid => !string.IsNullOrEmpty(BearerToken) && !IsTokenExpired;
 
+        /// <summary>
+        /// The ways in which a LoginUserAsync call can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No login was attempted yet, one is still running, or the latest one threw before
+            /// any step succeeded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The stored token was still valid, so no login step ran.
+            /// </summary>
+            TokenStillValid,
+
+            /// <summary>
+            /// The refresh token gave a new login.
+            /// </summary>
+            RefreshToken,
+
+            /// <summary>
+            /// The stored credentials gave a new login without user interaction.
+            /// </summary>
+            SilentLogin,
+
+            /// <summary>
+            /// The user logged in through the dialog.
+            /// </summary>
+            Dialog,
+
+            /// <summary>
+            /// The login failed because a dialog was needed and none could be shown.
+            /// </summary>
+            DialogUnavailable,
+
+            /// <summary>
+            /// The login failed because the dialog was cancelled or returned no token. The old
+            /// credentials are still in place.
+            /// </summary>
+            DialogNotCompleted
+        }
+
+        /// <summary>
+        /// Tells how the latest LoginUserAsync call ended. It is set before CredentialsUpdated is
+        /// raised, so handlers of that event can read it. When calls overlap, the last one to
+        /// write wins.
+        /// </summary>
+        public LoginOutcome LastLoginOutcome { get; private set; }
+
         public RestAuthenticationHandler(
             UserCredentials credentials,
             string baseUri,
@@ -62,9 +113,13 @@
 
         public async Task<bool> LoginUserAsync()
         {
+            // Cleared first, so a call that throws does not keep the outcome of an earlier one.
+            LastLoginOutcome = LoginOutcome.None;
+
             // Null credentials count as expired, so IsTokenValid is false and the login steps run.
             if (IsTokenValid)
             {
+                LastLoginOutcome = LoginOutcome.TokenStillValid;
                 return true;
             }
 
@@ -85,11 +140,15 @@
                     // The refreshed login is merged into the existing credentials object, which is
                     // the one the caller passed in.
                     _credentials.UpdateLogin(refreshUser);
+                    LastLoginOutcome = LoginOutcome.RefreshToken;
                     OnCredentialsUpdated(_baseUri, _credentials);
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // A throwing CredentialsUpdated handler also lands here, after the outcome
+                    // was set.
+                    LastLoginOutcome = LoginOutcome.None;
                     _log.LogError(ex, "Server refresh login failed");
                 }
             }
@@ -113,12 +172,15 @@
                     if (!string.IsNullOrEmpty(loginUser.AccessToken) && loginUser.ExpiresIn > 0)
                     {
                         _credentials.UpdateLogin(loginUser);
+                        LastLoginOutcome = LoginOutcome.SilentLogin;
                         OnCredentialsUpdated(_baseUri, _credentials);
                         return true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // As above, the outcome may already have been set.
+                    LastLoginOutcome = LoginOutcome.None;
                     _log.LogError(ex, "Server silent login failed");
                 }
             }
@@ -127,6 +189,7 @@
             // dialog is possible and the login fails.
             if (_displayService == null || !_displayService.CanDisplay || _studioWindow == null)
             {
+                LastLoginOutcome = LoginOutcome.DialogUnavailable;
                 return false;
             }
 
@@ -159,10 +222,12 @@
             if (!string.IsNullOrEmpty(result?.UserCredentials?.AuthToken))
             {
                 _credentials = result.UserCredentials;
+                LastLoginOutcome = LoginOutcome.Dialog;
                 OnCredentialsUpdated(_baseUri, _credentials);
                 return true;
             }
 
+            LastLoginOutcome = LoginOutcome.DialogNotCompleted;
             return false;
         }
 
